When a catalog listing is read again, a product that was retired earlier stays retired even though the listing no longer gives a retirement date, or now allows the customer again. Products still excluded for the customer also get a new retirement date on every read. Known products should match the current listing each time, and an excluded product should keep the date it was first retired, so valid products return to use.

For a product that already exists, the update only touches RetiredOn in two situations. Either the listing has a non-null retiredOn, or validproduct comes out false, in which case the product is retired as of DateTime.Now. Nothing on this path clears the date for an ordinary product when neither situation holds. Only the "ddpose1" and "ddposeall" maps are ever set back to null. Retirement is therefore one-way, although the listing can change its mind in both respects: it can drop the date, and a product that was invalid for this customer can become valid.

Take a product with an ordinary Map whose stored RetiredOn is 2023-03-01, and a listing where retiredOn is now null. Today the condition fails, RetiredOn is not assigned, and 2023-03-01 survives. With the change, the listed date is null and RetiredOn becomes null. The same happens to a product that was retired only because it was rejected: once validproduct stays true and no date is listed, the old rejection date goes away. If the listing gives 2023-03-01, the result is that date both before and after, and the two special maps still end up null.

The simplest fix is an else branch that nulls the field, but the rejection branch needs attention too. It writes DateTime.Now each time, so a product rejected on 2024-05-10 and read again on 2024-06-20 is dated 2024-06-20, which loses when it actually went out of use. I remember the stored value before overwriting it and restore it on rejection. I only restore it if it is not later than now: a future date might not count as retired yet, and a rejected product has to be retired immediately. With no earlier date, or a future one, DateTime.Now is still used.

I read the map exemption into one local, since both branches need the same answer and Map has just been set. The listed date is still parsed before the exemption applies, so a malformed date fails for the special maps exactly as it does now. RetiredOn already accepts null, so the locals can be nullable dates without any further conversion. A rejected product briefly passes through the listed value, or null, before its final date is written; that happens before the break, so the value left on the product is the right one.

A test should cover a stored date with retiredOn absent and with it null, a listed date, a rejected product with no stored date, a past one and a future one, and both special maps. One thing still has to be checked: if some other part of the program retires products that the listing still offers, those will now come back on the next read. That is probably right for a catalog driven by its listing, but it is the one consequence I would confirm first.

@@ -535,15 +535,16 @@
                         // own name.
                         prods.Map = NordaTiaProduct.ExtractMapValue(this.Label);
 
-                        // A present, non-null retiredOn retires the product, but products whose
-                        // Map is "ddpose1" or "ddposeall" are put back to unretired; an absent or
-                        // null value leaves RetiredOn unchanged.
+                        // RetiredOn follows the listing on every pass: a present, non-null
+                        // retiredOn retires the product, and an absent or null value makes it
+                        // available again. Products whose Map is "ddpose1" or "ddposeall" always
+                        // stay unretired. The earlier date is kept for the rejection case below.
+                        DateTime? previousRetiredOn = prods.RetiredOn;
+                        bool staysUnretired = prods.Map == "ddpose1" || prods.Map == "ddposeall";
+                        DateTime? listedRetiredOn = null;
                         if (((Dictionary<string, IJsonType>)resource).ContainsKey("retiredOn") && (((Dictionary<string, IJsonType>)resource)["retiredOn"].JsonTypeCode != JsonTypeCode.Null))
-                        {
-                            prods.RetiredOn = DateTime.Parse(((JsonString)resource["retiredOn"]).Value);
-                            if (prods.Map == "ddpose1" || prods.Map == "ddposeall")
-                                prods.RetiredOn = null;
-                        }
+                            listedRetiredOn = DateTime.Parse(((JsonString)resource["retiredOn"]).Value);
+                        prods.RetiredOn = staysUnretired ? null : listedRetiredOn;
 
                         if (((Dictionary<string, IJsonType>)resource).ContainsKey("internalLabID") && (((Dictionary<string, IJsonType>)resource)["internalLabID"].JsonTypeCode != JsonTypeCode.Null))
                         {
@@ -568,10 +569,14 @@
                             }
                             if (validproduct == false)
                             {
-                                // A rejected product is retired now, except for the two map values
-                                // that stay unretired.
-                                if (prods.Map == "ddpose1" || prods.Map == "ddposeall")
+                                // A rejected product is retired, except for the two map values
+                                // that stay unretired. A date that has already passed is kept, so
+                                // reading the listing again doesn't move it; otherwise the product
+                                // is retired now.
+                                if (staysUnretired)
                                     prods.RetiredOn = null;
+                                else if (previousRetiredOn.HasValue && previousRetiredOn.Value <= DateTime.Now)
+                                    prods.RetiredOn = previousRetiredOn;
                                 else
                                     prods.RetiredOn = DateTime.Now;
 
